RadLinearSparkline exposes three values that the control computes for itself: the normal range rectangle, the normal range visibility and the line shape visibility. Their CLR setters are private or internal, but the dependency properties behind them are ordinary writable ones. Any caller can write them through SetValue, a style setter or a two-way binding, and the band or line then gets out of step with the bounds and data until the control next recomputes. These three values should be truly read-only from outside the control. Reading them and binding to them one-way must keep working exactly as today.

The control keeps three pieces of derived state as dependency properties: NormalRangeRect, NormalRangeVisibility and LineShapeVisibility. Each is registered with DependencyProperty.Register and a plain PropertyMetadata. NormalRangeVisibility defaults to Visibility.Collapsed. The other two use the type default, so LineShapeVisibility starts at Visible and NormalRangeRect starts as an empty Rect at the origin.

The CLR wrappers show what the author meant. NormalRangeRect has a private setter, and its comment says the rectangle is always derived from the range bounds, the render size and YRange, never supplied by callers. NormalRangeVisibility has a private setter too, and its comment says the value is derived only in ToggleNormalRangeVisibility. LineShapeVisibility has an internal setter so that only ShowLineGeometry and HideLineGeometry drive it.

The wrappers do not enforce any of this. The public static fields NormalRangeRectProperty, NormalRangeVisibilityProperty and LineShapeVisibilityProperty are writable dependency properties. Anything holding an instance can call SetValue with them, and a Style Setter can target them. A binding declared TwoWay against them is accepted as well. The private setter only hides the convenient path; the property system path stays open.

Take a caller that runs SetValue(RadLinearSparkline.NormalRangeRectProperty, new Rect(0, 0, 50, 10)). Today that becomes the local value, and the getter returns a 50 by 10 rectangle at the origin. The template then draws a band there that has nothing to do with NormalRangeTop or NormalRangeBottom. It stays until the control itself next writes the property. In the code, that happens only once the bounds, the render size or the data change. Under the read-only registration the same call throws InvalidOperationException, because the property can only be written through its key.

A style is the second case. A Setter with Property NormalRangeVisibility and Value Visible is accepted today. The registered default is Collapsed, and the control writes a local value only when its own recalculation runs. That recalculation is probably triggered only by changes to the bounds or to ShowNormalRange. So a sparkline whose bounds are never touched would show the band, with an empty rectangle, because of a style value the control never meant to honour. With a read-only property, WPF rejects a Setter that targets it, and the mistake shows up where the style is written instead of as a stray band.

The fix I want is the WPF idiom for control-owned state: register each property with DependencyProperty.RegisterReadOnly. That returns a DependencyPropertyKey, which I keep in a private static field. The existing public fields keep their names and their DependencyProperty type, and they are set from the key's DependencyProperty. Code that reads RadLinearSparkline.NormalRangeRectProperty, passes it to GetValue, or binds to it one-way keeps compiling and keeps getting the same values. Only writes through the public identifier change behaviour, and those are exactly what needs to stop.

The code suggests a few alternatives. One is to leave the registrations alone and add a CoerceValueCallback that forces the computed value back. But the coerce function would then have to redo the rectangle calculation from RenderSize and YRange on every write. It would also hide a caller's mistake instead of reporting it, and a two-way binding would keep fighting the coercion. A ValidateValueCallback cannot help, because it sees only the value and not who is writing it. Making the public fields internal or private would break every template and piece of code that names them, and the names must stay. Read-only registration closes the hole and keeps the public surface intact.

Static field initializers run in textual order, so each key field has to come before the public field that reads its DependencyProperty. Otherwise the public field would read a null key during type initialization and the type initializer would fail. I place each key directly above its identifier, in the same spot the old registration occupied, so the order relative to the other properties stays the same too. The metadata passed to RegisterReadOnly is the same as before: Visibility.Collapsed for NormalRangeVisibility and an empty PropertyMetadata for the other two. The defaults do not move.

The wrappers keep their accessibility: private set for NormalRangeRect and NormalRangeVisibility, internal set for LineShapeVisibility. Their bodies switch from SetValue with the property to SetValue with the key. Every internal writer keeps working through the wrapper: the size and data overrides, the normal range callbacks and ShowLineGeometry and HideLineGeometry. Any other class in the assembly that uses the internal LineShapeVisibility setter also keeps working. The one thing that would break is code in the assembly that calls SetValue(RadLinearSparkline.LineShapeVisibilityProperty, ...) directly instead of going through the wrapper. I expect there is none, but that still has to be checked before the change goes in.

The documentation comments need to match. "Gets or sets the normal range rectangle." and the matching summaries for the two visibility properties become "Gets ..." summaries that say the control computes the value. The identifier summaries say the property is read-only. The setter comments keep their explanation of why the setter is private or internal, and add that the write goes through the key so nothing outside the control can change the value through the public identifier. I keep the Browsable and EditorBrowsable attributes unchanged; the properties should stay hidden from designers.

Templates are the main external consumer. TemplateBinding is one-way, and a normal Binding to these properties defaults to one-way because the metadata is a plain PropertyMetadata, not FrameworkPropertyMetadata with BindsTwoWayByDefault. The theme templates that show the band and the polyline therefore probably keep working unchanged. A theme style that sets LineShapeVisibility or NormalRangeVisibility through a Setter would now fail to load. That is unlikely, since the control writes these values itself, but the theme dictionaries are worth a look.

For the visible behaviour of the sparkline nothing changes. The band still appears and disappears as the bounds and ShowNormalRange change, and its rectangle still follows size and data. The line still shows and hides as the base class asks. What a caller notices is only that external writes to the three properties now fail loudly instead of silently desynchronising the control. TwoWay bindings that target them fail as well, as do ClearValue calls from outside.

A test should pin down four things. First, ReadOnly is true on NormalRangeRectProperty, NormalRangeVisibilityProperty and LineShapeVisibilityProperty. Second, SetValue through each public identifier throws InvalidOperationException. Third, the defaults are unchanged: a fresh control reports NormalRangeVisibility as Collapsed, LineShapeVisibility as Visible and an empty rectangle at the origin for NormalRangeRect. Fourth, the internal paths still write. Setting NormalRangeTop to 10 still makes NormalRangeVisibility Visible, and toggling ShowNormalRange to false collapses it again.

Last, the static initialization should be exercised: simply constructing a RadLinearSparkline in the test proves that the key fields come before their public identifiers. A misordered field would surface as a TypeInitializationException on first use.

@@ -28,11 +28,17 @@
             new PropertyMetadata());
 
         /// <summary>
-        /// Identifies the <see cref="NormalRangeRect"/> dependency property.
-        /// </summary>
-        public static readonly DependencyProperty NormalRangeRectProperty = DependencyProperty.Register(
+        /// Identifies the key of the read-only <see cref="NormalRangeRect"/> dependency property.
+        /// Only this control holds the key, so the rectangle can be written solely by the control itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey NormalRangeRectPropertyKey = DependencyProperty.RegisterReadOnly(
             "NormalRangeRect", typeof(Rect), typeof(RadLinearSparkline),
             new PropertyMetadata());
+
+        /// <summary>
+        /// Identifies the read-only <see cref="NormalRangeRect"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NormalRangeRectProperty = NormalRangeRectPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the <see cref="NormalRangeTop"/> dependency property.
@@ -42,11 +48,17 @@
             new PropertyMetadata(double.NaN, OnNormalRangePropertyChanged));
 
         /// <summary>
-        /// Identifies the <see cref="NormalRangeVisibility"/> dependency property.
-        /// </summary>
-        public static readonly DependencyProperty NormalRangeVisibilityProperty = DependencyProperty.Register(
+        /// Identifies the key of the read-only <see cref="NormalRangeVisibility"/> dependency property.
+        /// Only this control holds the key, so the visibility can be written solely by the control itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey NormalRangeVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(
             "NormalRangeVisibility", typeof(Visibility), typeof(RadLinearSparkline),
             new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="NormalRangeVisibility"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NormalRangeVisibilityProperty = NormalRangeVisibilityPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the <see cref="ShowNormalRange"/> dependency property.
@@ -70,11 +82,17 @@
             new PropertyMetadata());
 
         /// <summary>
-        /// Identifies the <see cref="LineShapeVisibility"/> dependency property.
-        /// </summary>
-        public static readonly DependencyProperty LineShapeVisibilityProperty = DependencyProperty.Register(
+        /// Identifies the key of the read-only <see cref="LineShapeVisibility"/> dependency property.
+        /// Only this control holds the key, so the line visibility can be written solely through the control.
+        /// </summary>
+        private static readonly DependencyPropertyKey LineShapeVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(
             "LineShapeVisibility", typeof(Visibility), typeof(RadLinearSparkline),
             new PropertyMetadata());
+
+        /// <summary>
+        /// Identifies the read-only <see cref="LineShapeVisibility"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineShapeVisibilityProperty = LineShapeVisibilityPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes the <see cref="RadLinearSparkline"/> class.
@@ -200,7 +218,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the LineShapeVisibility
+        /// Gets the LineShapeVisibility. The value is driven by the control and is read-only for other code.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -213,13 +231,14 @@
             internal set
             {
                 // The setter is internal so that only ShowLineGeometry and HideLineGeometry drive
-                // the line's visibility, keeping it in step with the geometry state.
-                this.SetValue(LineShapeVisibilityProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the normal range rectangle.
+                // the line's visibility, keeping it in step with the geometry state. It writes
+                // through the private key, so LineShapeVisibilityProperty cannot be set from outside.
+                this.SetValue(LineShapeVisibilityPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the normal range rectangle. The value is computed by the control and is read-only.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.ComponentModel.Browsable(false)]
@@ -232,13 +251,14 @@
             private set
             {
                 // The setter is private because the rectangle is always derived from the range
-                // bounds, the render size and YRange, never supplied by callers.
-                this.SetValue(NormalRangeRectProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the normal range visibility.
+                // bounds, the render size and YRange, never supplied by callers. It writes through
+                // the private key, so NormalRangeRectProperty cannot be set from outside either.
+                this.SetValue(NormalRangeRectPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the normal range visibility. The value is computed by the control and is read-only.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.ComponentModel.Browsable(false)]
@@ -251,8 +271,9 @@
             private set
             {
                 // The setter is private because visibility is derived only in
-                // ToggleNormalRangeVisibility from ShowNormalRange and the two bounds.
-                this.SetValue(NormalRangeVisibilityProperty, value);
+                // ToggleNormalRangeVisibility from ShowNormalRange and the two bounds. It writes
+                // through the private key, so NormalRangeVisibilityProperty cannot be set from outside.
+                this.SetValue(NormalRangeVisibilityPropertyKey, value);
             }
         }
 
